Every flyer configured on this plug leaves in the same frame, so a skill that lists several flyers can only produce one simultaneous burst and never a staggered salvo. Skill authors need an optional `flyerDelay` attribute giving, in seconds and separated by spaces like `offset` and `rorate`, how long after the volley starts each named flyer is fired. A delayed flyer should keep the target picked for its volley, but be skipped if that target is no longer eligible when its moment comes. Restarting or destroying the plug must discard anything still waiting. Skills without the attribute must behave as before.

When the timer comes due and the roll passes, the present code gathers the candidates, picks a target at random and runs a foreach over `m_Flyers` that calls `launchFlyer` for each entry right there. Nothing in that loop involves time. An author can give each flyer its own offset and rotation, so the volley can be spread in space, but it cannot be spread in time.

The cause is that a flyer entry has nowhere to hold a moment, and the plug has nowhere to remember a launch that is decided but not yet carried out. The only timing state is the clock `m_CurrentKeepTime` and the single next launch time `m_TargetTime`, and both describe whole volleys. I need a delay on each entry and a small queue of launches that are still waiting.

One alternative is to leave the code alone and have authors put several of these plugs on one skill with shifted timing. That fails on the main point, because each plug makes its own random pick. With two eligible enemies, the first and second shot of an intended salvo would often go to different ones. The target has to be chosen once per volley and then carried along to the later shots, so the work belongs in this class.

A coroutine or a delayed call would be another way, but I have no reason to think a plug can host one. More importantly, it would run on its own clock. The plug only adds `Time.deltaTime` after the active check, so its clock stands still while it is inactive. Measuring the waiting launches on `m_CurrentKeepTime` makes them pause together with the interval timer.

For configuration I follow the existing convention: the value is split on single spaces, and entry i belongs to name i. As with `offset` and `rorate`, a list that is present needs an entry for every name, and a shorter one fails on the index while loading. Padding missing entries with zero would make this one list behave differently from its two neighbours. The comment above the split states the rule, so it has to mention the third list as well.

I call the attribute `flyerDelay` and not simply `delay`. The base `loadParam` receives the same element first, and a general name like `delay` could well be something the base class or existing skill data already uses for the whole plug. That still deserves a quick check against the skill data, but the longer name makes a clash unlikely and says what is being delayed.

A concrete case: `flyerName` is "a,b", `space` is 2 and `flyerDelay` is "0 0.5". Say the first active frame at or past the launch time finds the clock at 2.01. Under the present lines both a and b are launched in that frame, whatever the extra attribute says. Under the new lines a is launched in that frame, and b is queued with a launch time of 2.51 and leaves on the first active frame whose clock has reached that value, at the same target. The next volley is still due at 4, because the interval arithmetic is not involved.

A delay may also be longer than the interval. With `space` at 1 and a delay of 1.5 for b, the volley around 1 queues b for about 2.5, and the volley around 2 queues another b for about 3.5 while the first is still waiting. A single pending slot would lose one of them, so it has to be a list. With different delays per flyer the queue is not sorted by due time either, so I test every waiting entry instead of only the front one.

The harder question is what happens to the target during the wait. It may have left the scene, moved out of `m_Scope` or come to share the owner's `standPoint`. Holding the `Character` and using its `obj` blindly half a second later risks firing at something that is gone. So when something falls due I gather the candidates again through `getCandidateRole` and launch only if the stored target is among them. That applies exactly the eligibility rule used when the target was picked, without a second copy of it. The membership test relies on the same equality that `candidateRole.Remove` already relies on.

If the target fails that check, the shot is dropped and not redirected. Choosing a new target would break the promise that a salvo belongs to one enemy, and it could put an extra hit on a character picked for another part of the same volley. The chance roll is not repeated for waiting shots: the roll decides whether a volley happens, and a delayed flyer is part of a volley that already passed. The roll comparison itself stays as it stands, `r <= m_Percent`.

Within a frame I handle waiting launches before looking at the interval timer, so shots from an earlier volley go out ahead of a new one. The due entries are taken out of the queue before any of them is fired. If launching a flyer ever led back into this plug, for example into its destruction, clearing the queue would then not disturb a loop running over it. The second gathering only happens when something is actually due, and with an empty queue the method returns straight away.

The queue must not outlive its context. `begin` sets the clock back to 0, so an entry with launch time 2.51 left from an earlier run would otherwise fire in the middle of the new one. `onDestory` unprepares the flyer names, and nothing should be launched after that. `loadParam` rebuilds the entries, so waiting launches that refer to old ones are discarded there too. When the plug merely becomes inactive, the queue is kept and resumes with the clock.

For skills without the attribute every delay is 0, and a delay of zero or less takes the direct path. The roll, the random picks and the order of launches, all flyers for the first target and then all for the second, stay as they are, and the queue is never filled. Since the loop body gains a branch while already sitting deep inside `Update`, I move volley handling into its own method, along with small helpers for gathering candidates and for the actual launch call, which now happens from two situations.

Tests should pin down the plain case first: two flyers without the attribute leave in one frame, in the configured order. Next, "0 0.5" should give b the same target as a, no earlier than half a second of active time later. Then a target moved beyond the scope during the wait should receive no b, and calling `begin` or `onDestory` during the wait should leave nothing to fire. The overlapping case, with the delay longer than the interval, should show that every volley still delivers its late flyer.

@@ -2,9 +2,10 @@
  * Periodically fires a configured set of flyers from the owner at randomly chosen characters whose
  * standPoint differs from the owner's and that are within range. loadParam builds the flyer list
  * and prepares each flyer with FlyerManager, and onDestory unprepares the same names. begin resets
- * the timer. Each active Update adds frame time and, once the next launch time is reached, rolls
- * the chance, gathers candidates through the character manager and launches every flyer at each
- * picked target.
+ * the timer and drops launches still waiting. Each active Update adds frame time, fires the waiting
+ * launches that have fallen due and, once the next launch time is reached, rolls the chance,
+ * gathers candidates through the character manager and starts a volley at each picked target.
+ * Flyers without a delay leave at once, the others wait until their flyerDelay has passed.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,14 +17,26 @@
 {
     /// <summary>
     /// One entry per comma-separated flyer name, holding the offset and rotation passed to
-    /// launchFlyer for that flyer.
+    /// launchFlyer for that flyer, and the seconds it waits after its volley starts.
     /// </summary>
     class FlyerInfo
     {
         public string flyerName;
         public Vector3 offset = Vector3.zero;
         public Vector3 rorate = Vector3.zero;
-    }
+        public float delay = 0;
+    }
+    /// <summary>
+    /// A flyer of a started volley that still waits for its delay. launchTime is measured on
+    /// m_CurrentKeepTime, so the wait stands still while the plug is not active.
+    /// </summary>
+    class PendingLaunch
+    {
+        public FlyerInfo flyer;
+        public Character target;
+        public float launchTime;
+    }
+    private List<PendingLaunch> m_PendingLaunches = new List<PendingLaunch>();
     private float m_LaunchSpace;
     private float m_CurrentKeepTime;
     /// <summary>
@@ -54,12 +67,14 @@
             m_SameTimeLaunch = Convert.ToInt32(xmlData.GetAttribute("launchCount"));
         }
         m_Flyers.Clear();
+        m_PendingLaunches.Clear();
         string str = xmlData.GetAttribute("flyerName");
-        // Names are split on commas while offset and rorate are split on single spaces, and entry
-        // i of each belongs to name i, so each present list needs an entry for every name.
+        // Names are split on commas while offset, rorate and flyerDelay are split on single spaces,
+        // and entry i of each belongs to name i, so each present list needs an entry for every name.
         string[] names = str.Split(new string[] { "," },StringSplitOptions.None);
         String[] offsets = null;
         String[] rorates = null;
+        String[] delays = null;
 
         if (xmlData.HasAttribute("offset"))
         {
@@ -70,6 +85,11 @@
         {
             string eachrorate = xmlData.GetAttribute("rorate");
             rorates = eachrorate.Split(new string[] { " "},StringSplitOptions.None);
+        }
+        if (xmlData.HasAttribute("flyerDelay"))
+        {
+            string eachDelay = xmlData.GetAttribute("flyerDelay");
+            delays = eachDelay.Split(new string[] { " "}, StringSplitOptions.None);
         }
         for (int i = 0; i != names.Length; ++i)
         {
@@ -84,6 +104,10 @@
             {
                 info.rorate = Helper.stringToVector3(rorates[i]);
             }
+            if (delays != null)
+            {
+                info.delay = Convert.ToSingle(delays[i]);
+            }
             m_Flyers.Add(info);
             FlyerManager.singleton().prepareFlyer(info.flyerName, this.owner);
         }
@@ -104,6 +128,7 @@
             FlyerManager.singleton().unprepareFlyer(info.flyerName, this.owner, immediate);
         }
         m_Flyers.Clear();
+        m_PendingLaunches.Clear();
         base.onDestory(immediate);
     }
     public override bool init(Skill skill, XmlElement xmlData)
@@ -122,6 +147,7 @@
             return;
         }
         m_CurrentKeepTime += Time.deltaTime;
+        launchPending();
         if (m_CurrentKeepTime >= m_TargetTime)
         {
             // Range(0, 100) yields 0 to 99, so the default percent of 100 always launches; with
@@ -129,22 +155,7 @@
             int r = UnityEngine.Random.Range(0, 100);
             if (r <= m_Percent)
             {
-                List<Character> candidateRole = new List<Character>();
-                FTCharacterManager.GetManager().foreachCharacter(getCandidateRole, candidateRole);
-                // Each picked target is removed from the list, so no role is chosen twice in one
-                // launch, and the loop stops early when fewer candidates remain than launchCount.
-                for (int i = m_SameTimeLaunch; i > 0 && candidateRole.Count > 0; i--)
-                {
-                    int randomIndex = UnityEngine.Random.Range(0, candidateRole.Count);
-                    Character targetRole = candidateRole[randomIndex];
-                    foreach (FlyerInfo info in m_Flyers)
-                    {
-
-                        Vector3 of = info.offset;
-                        FlyerManager.singleton().launchFlyer(info.flyerName, this.owner, this.owner.obj, targetRole.obj, of, info.rorate);
-                    }
-                    candidateRole.Remove(targetRole);
-                }
+                launchVolley();
             }
             // Advances by one interval even when the roll fails, and never resets, so missed
             // intervals are caught up at most one per frame; a space of 0 launches on every active
@@ -152,6 +163,68 @@
             m_TargetTime += m_LaunchSpace;
         }
     }
+    private void launchVolley()
+    {
+        List<Character> candidateRole = gatherCandidates();
+        // Each picked target is removed from the list, so no role is chosen twice in one
+        // launch, and the loop stops early when fewer candidates remain than launchCount.
+        for (int i = m_SameTimeLaunch; i > 0 && candidateRole.Count > 0; i--)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, candidateRole.Count);
+            Character targetRole = candidateRole[randomIndex];
+            foreach (FlyerInfo info in m_Flyers)
+            {
+                if (info.delay <= 0)
+                {
+                    launchAt(info, targetRole);
+                    continue;
+                }
+                PendingLaunch pending = new PendingLaunch();
+                pending.flyer = info;
+                pending.target = targetRole;
+                pending.launchTime = m_CurrentKeepTime + info.delay;
+                m_PendingLaunches.Add(pending);
+            }
+            candidateRole.Remove(targetRole);
+        }
+    }
+    private void launchPending()
+    {
+        if (m_PendingLaunches.Count == 0)
+        {
+            return;
+        }
+        List<PendingLaunch> due = m_PendingLaunches.FindAll(isDue);
+        if (due.Count == 0)
+        {
+            return;
+        }
+        m_PendingLaunches.RemoveAll(isDue);
+        // The target may have gone, changed side or left the scope during the wait. Such a launch
+        // is dropped, not redirected, so a volley never switches to another role.
+        List<Character> candidateRole = gatherCandidates();
+        foreach (PendingLaunch pending in due)
+        {
+            if (candidateRole.Contains(pending.target))
+            {
+                launchAt(pending.flyer, pending.target);
+            }
+        }
+    }
+    private bool isDue(PendingLaunch pending)
+    {
+        return pending.launchTime <= m_CurrentKeepTime;
+    }
+    private void launchAt(FlyerInfo info, Character targetRole)
+    {
+        FlyerManager.singleton().launchFlyer(info.flyerName, this.owner, this.owner.obj, targetRole.obj, info.offset, info.rorate);
+    }
+    private List<Character> gatherCandidates()
+    {
+        List<Character> candidateRole = new List<Character>();
+        FTCharacterManager.GetManager().foreachCharacter(getCandidateRole, candidateRole);
+        return candidateRole;
+    }
     private void getCandidateRole(Character ch, object returnData)
     {
         // Skips characters sharing the owner's standPoint, the owner included, and anything
@@ -169,6 +242,7 @@
     public override void begin()
     {
         base.begin();
+        m_PendingLaunches.Clear();
         m_CurrentKeepTime = 0;
         m_TargetTime = m_LaunchSpace;
     }
